The check that keeps the update installer from being started twice misses the case where it is needed most. When the startup directory is not writable, the installer is started with administrator rights, and a client without those rights cannot read that process through the present check. It is skipped as if it were not there, so a second installer can be launched over the first. An installer already running from this client's directory should be recognised whether or not it is elevated, and the new start refused as it is today. An installer belonging to another directory must still not count.

The check in ReloadApplicationStarted walks every process on the machine, reads process.MainModule and compares its FileName with the installer path, ignoring case. That works as long as the client may open the other process. The doc comment states the weak point itself: reading MainModule fails for processes this one cannot open, and those are skipped. Skipping sounds harmless, because most unreadable processes are system services that have nothing to do with updates.

It stops being harmless once I look at how the installer is launched. When the call is not silent and the startup directory is not writable, psInfo.Verb is set to "runas", so Windows starts the installer elevated. A client running without administrator rights normally gets an access denied error when it asks for the main module of such a process. The one process the check exists to find is therefore the one it is likely to skip, and it is skipped in the setup where an elevated installer is routine.

Within one client instance the InstallationStarted flag probably hides this, since the header says a second start in the same instance is refused as well. The gap opens when a different instance asks: a second client from the same directory, or one started by hand while the installer is still busy. That instance has no memory of the first start and has only the process check to rely on, so it can put a second installer to work on the same files.

Take an installer running elevated from C:\Apps\Client\UpdateInstall.exe and an ordinary client in C:\Apps\Client. Under the present lines MainModule raises a Win32Exception, the process is passed over, nothing else matches and the result is false. What I want is for the path to be obtained another way, so that the comparison sees C:\Apps\Client\UpdateInstall.exe on both sides and the result is true. InstallUpdate then refuses the start as the header describes, where today it carries on.

Windows offers a fitting route. MainModule needs rights to read the memory of the other process, which is far more than the question requires. OpenProcess with the limited query right, 0x1000, is normally granted on an elevated process of the same user, and QueryFullProcessImageName returns the executable path from such a handle. Both sit in kernel32, so three small platform declarations are enough and no further dependency comes in. The same route helps when a 32-bit client looks at a 64-bit process, where MainModule also raises a Win32Exception.

The simplest alternative is to count any process called UpdateInstall as ours. I reject that because two copies of the client can live in different directories, each with its own installer. With D:\Other\UpdateInstall.exe running, the client in C:\Apps\Client gets false today, since the paths differ, and it must keep getting false. Refusing there would block an update for no reason, so the full path has to stay the deciding fact and the name can only narrow the search.

Narrowing is still worth doing. A process whose path equals the installer path necessarily carries the installer's file name, so asking only for processes with that name loses no match. It also means the client no longer tries to open every service on the machine, which matters a little more now that a failed read is followed by a second attempt. I take the name from updateAppPath without its extension, because GetProcessesByName expects it without .exe.

I keep MainModule as the first source and do not replace it outright. The two calls can spell one location differently, for instance when the program was started through a substituted drive or a junction. Anything recognised by its module path today should go on being recognised, so the narrower query only steps in when MainModule raises a Win32Exception or gives null. In those cases the present code finds nothing at all, so the second source can only add matches.

Only Win32Exception is caught around the MainModule read. A process that ends between listing and reading typically raises InvalidOperationException instead, and asking for its path a second time makes no sense. That exception leaves the helper and meets the skipping that the loop already does per process. If OpenProcess yields no handle, or the query reports failure, the helper returns null, and the static string.Equals treats null as unequal to the installer path without throwing.

One limit remains and belongs in the doc comment. If the elevation prompt is answered with the credentials of a different account, Windows may deny even the limited right, and the process is then skipped as it is now. I could guess from the name in that situation, but that brings back the false refusal for a second copy of the client. A path that cannot be read is no proof either way, and I prefer to leave that case as it stands.

The handle from OpenProcess has to be closed whatever happens, so the query sits in a try with CloseHandle in the finally. The buffer holds 32767 characters, the longest path Windows handles, which avoids a retry loop for unusually deep directories. That is generous for one string, but it is only allocated for processes that bear the installer's name and refuse the first read. The outer handling stays put: if listing the processes fails, a warning is logged and the result is false.

For callers the visible difference is that a start is now refused in a situation where it used to go ahead, and the refusal is the one they already have to expect for a readable installer. A test should pin down three cases: an elevated installer from the same directory seen by an ordinary client gives true, an ordinary installer from the same directory still gives true, and an installer of the same name in another directory gives false. The first needs a real elevated process, so it is probably a manual check on Windows, while the other two can run with a small dummy executable.

@@ -1,13 +1,17 @@
 /*
  * Starts the separate UpdateInstall.exe from the client's startup directory to install a finished
  * download. InstallUpdate refuses to start it a second time in this instance or while it is
- * already running. It passes the update directory, the restart flag and, when restarting, the
+ * already running, even when that installer has administrator rights which this client lacks.
+ * It passes the update directory, the restart flag and, when restarting, the
  * client's own arguments, and asks for elevation when the startup directory is not writable and
  * the call is not silent.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Torlafen.Kernel;
 using Torlafen.LangTools;
@@ -20,6 +24,24 @@
     internal class InstallationProcessStarter : IInstallationProcessStarter
     {
         private const string UpdateAppName = "UpdateInstall.exe";
+
+        // PROCESS_QUERY_LIMITED_INFORMATION, normally granted even on an elevated process of the
+        // same user.
+        private const uint ProcessQueryLimitedInformation = 0x1000;
+
+        // The longest path Windows handles, in characters.
+        private const int MaxImagePathLength = 32767;
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool QueryFullProcessImageName(IntPtr process, uint flags, StringBuilder imagePath, ref int length);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr handle);
 
         public bool InstallationStarted { get; private set; }
 
@@ -64,7 +86,8 @@
                 if (!silent && !AGS.IsDirectoryWritable(Application.StartupPath))
                 {
                     // The runas verb makes Windows ask for administrator rights; a silent install
-                    // never asks.
+                    // never asks. A client without those rights cannot read the MainModule of an
+                    // installer started this way, see GetImagePath.
                     psInfo.Verb = "runas";
                 }
                             
@@ -84,21 +107,21 @@
         }
 
         /// <summary>
-        /// Compares the main module path of each process with the installer path, ignoring case.
-        /// Reading MainModule fails for processes this one cannot open, and those are skipped; if
+        /// Compares the executable path of each process that carries the installer's name with the
+        /// installer path, ignoring case. Elevated installers are recognised as well. A process
+        /// whose path cannot be read at all, for example one of another account, is skipped; if
         /// listing the processes fails, the result is false.
         /// </summary>
         private bool ReloadApplicationStarted(string updateAppPath)
         {
             try
             {
-                var processesList = Process.GetProcesses();
+                var processesList = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(updateAppPath));
                 foreach (Process process in processesList)
                 {
                     try
                     {
-                        if ((process.MainModule != null) &&
-                            (process.MainModule.FileName.Equals(updateAppPath, StringComparison.InvariantCultureIgnoreCase)))
+                        if (string.Equals(GetImagePath(process), updateAppPath, StringComparison.InvariantCultureIgnoreCase))
                         {
                             return true;
                         }
@@ -113,5 +136,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the executable path of the process, or null when Windows does not reveal it.
+        /// </summary>
+        private static string GetImagePath(Process process)
+        {
+            try
+            {
+                ProcessModule mainModule = process.MainModule;
+                if (mainModule != null)
+                {
+                    return mainModule.FileName;
+                }
+            }
+            catch (Win32Exception)
+            {
+                // Expected for an elevated installer; the query below needs fewer rights.
+            }
+            return QueryImagePath(process.Id);
+        }
+
+        private static string QueryImagePath(int processId)
+        {
+            IntPtr handle = OpenProcess(ProcessQueryLimitedInformation, false, processId);
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                StringBuilder imagePath = new StringBuilder(MaxImagePathLength);
+                int length = imagePath.Capacity;
+                return QueryFullProcessImageName(handle, 0, imagePath, ref length) ? imagePath.ToString() : null;
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
     }
 }
